The ranking of hydraulic and transmission fluid items only recognises a listed volume when the volume text matches one of a few fixed strings exactly, once commas become dots. So "0.50", "1.0", "1 л", "5 L" or "500 мл" never count as listed volumes. A LIQUI MOLY half-litre entered as "0.50" ranks 2 instead of 1, and an unbranded "1 л" ranks 100 instead of 3. Volumes should be compared as amounts in litres, with common litre and millilitre spellings understood. Callers should also be able to read that litre amount.

The ranking in SortOrder takes value_179 and replaces commas with dots. It then asks whether the result is one of the strings in mainVolumes: "1", "0.5", "2", "5", "4", "0.946". That is a plain string comparison. Any difference in how the same amount is written makes the item miss the list. The existing comment even says so: "0.50" matches nothing. Trailing zeros, a stray space, a unit suffix such as "л" or "L", and a millilitre figure all fall outside the list, though they plainly describe a listed size. Volume text in this kind of catalogue data is typed by people, so these spellings are what we should expect.

The cause is that volume is treated as text rather than as a quantity. The fix is to parse value_179 into a decimal number of litres and compare that against a decimal list. Decimal equality ignores scale, so 0.50m equals 0.5m and 1.0m equals 1m. The trailing-zero problem goes away without any special handling. I want decimal rather than double so that 0.946 and 946 / 1000 compare exactly.

I considered just adding more strings to mainVolumes, such as "0.50", "1.0" and "1 л". That list would never end and would still miss "5L" or "946 ml". I also considered a regex. The file only uses System.Linq, and a short scan of leading digits and dots followed by a unit check is easy to read, so I prefer that. Parsing uses decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That needs the System.Globalization import, and it keeps the result from depending on the server's culture. Commas are still turned into dots first, as today.

The parsed amount is worth exposing, so it becomes a public decimal? VolumeLiters property next to value_179. It returns null when value_179 is null or cannot be read. Accepted units after the number are litre spellings ("л", "l", "lt", "ltr", "литр", "литра", "литров") and millilitres ("мл", "ml"), matched case-insensitively after trimming. Millilitres are divided by 1000, so "946 мл" becomes 0.946 and "500 ml" becomes 0.5. A bare number is taken as litres, because that is how the list is written today. Anything else after the number gives null rather than a guess. That includes text like "x4" and an unknown unit. A leading character other than a digit or a dot also gives null, as does something like "1.2.3" that TryParse rejects.

The rank structure has to stay exactly as it is, apart from what counts as a listed volume. The branch still keys on value_179 != null rather than on the parsed value. A listed brand with an empty or unreadable volume string therefore still ranks 2, and a null volume with a listed brand still ranks 4. Only the volume test inside that branch changes: it holds when the parsed amount has a value and mainVolumes contains it. Every string the old code matched parses to the same number, so nothing that ranked 1 or 3 before drops out. The brand check, defOrder and the man_name null guard stay the same.

Take SWAG with "0,5". Today it becomes "0.5", matches, and ranks 1. With parsing it is 0.5m, is listed, and still ranks 1. SWAG with "0,95" becomes 0.95m, which is not 0.946m, so it still ranks 2. FEBI with no volume still ranks 4. LIQUI MOLY with "0.50" ranks 2 today and will rank 1. An unlisted brand with "1 л" ranks 100 today and will rank 3, because the amount parses to 1m.

mainVolumes becomes a decimal[] with the same six values in the same order. It is private, so nothing outside depends on its type. The two unit lists sit beside it as private static readonly arrays, because the parser is static and touches no instance state. The SortOrder comment claims "0.50" matches nothing, and that is no longer true, so I rewrite the example. The file header also gets a sentence about the parsed volume. AtfTypes is untouched.

Tests should pin down both the new parser and the unchanged ranks. VolumeLiters should give 0.5 for "0,5", "0.50", "0,5 л" and "500 мл", and 0.946 for "946 ml". It should give 5 for "5L" and null for "бочка", "", "1.2.3" and a null field. LIQUI MOLY with "0.50" should rank 1, and a listed brand with an unreadable volume should still rank 2. The existing assertions on 1, 2 and 4 must hold unchanged.

One edge worth noting is a figure like "1000 мл". It parses to 1m and so ranks as a listed one-litre item, which is the intended reading. Negative signs are not accepted, because the digit scan stops at '-', so "-1" yields null. A volume written with thousands separators is not expected in this field and is not handled.

@@ -1,8 +1,10 @@
 /*
  * Hydraulic and transmission fluid item adding description, approvals, volume, oil type, color and
  * specification fields to the base class. AtfTypes turns the semicolon list in value_106 into an
- * array, and SortOrder ranks the item by brand and volume against two fixed lists.
+ * array, and SortOrder ranks the item by brand and volume against two fixed lists. VolumeLiters
+ * reads value_179 as an amount in litres so that "0.50", "1 л" or "500 мл" count as listed sizes.
  */
+using System.Globalization;
 using System.Linq;
 
 namespace Renrilix.Models.Engine
@@ -21,6 +23,31 @@
         /// Объем
         /// </summary>
         public string value_179 { get; set; }
+        /// <summary>
+        /// Объем в литрах, разобранный из value_179; null, если разобрать не удалось
+        /// </summary>
+        public decimal? VolumeLiters
+        {
+            get { return ParseVolume(value_179); }
+        }
+
+        private static decimal? ParseVolume(string raw)
+        {
+            if (raw == null) return null;
+            // Accepts a number with '.' or ',' as the separator, optionally followed by a litre or
+            // millilitre unit: "0,5", "0.50", "1 л", "946 ml". Anything else yields null.
+            var text = raw.Trim().Replace(",", ".");
+            var end = 0;
+            while (end < text.Length && (char.IsDigit(text[end]) || text[end] == '.')) end++;
+            if (end == 0) return null;
+            decimal amount;
+            if (!decimal.TryParse(text.Substring(0, end), NumberStyles.AllowDecimalPoint,
+                                  CultureInfo.InvariantCulture, out amount)) return null;
+            var unit = text.Substring(end).Trim().ToLowerInvariant();
+            if (unit.Length == 0 || litreUnits.Contains(unit)) return amount;
+            if (millilitreUnits.Contains(unit)) return amount / 1000m;
+            return null;
+        }
         /// <summary>
         /// Тип масла
         /// </summary>
@@ -55,8 +82,11 @@
                                                        "CASTROL","FEBI","MOBIL","RAVENOL",
                                                        "TOTAL","LIQUI MOLY","NISSAN","SWAG"
                                                    };
-        private readonly string[] mainVolumes = new[]
-                                                    {"1", "0.5", "2", "5", "4", "0.946"};
+        private readonly decimal[] mainVolumes = new[]
+                                                    {1m, 0.5m, 2m, 5m, 4m, 0.946m};
+        private static readonly string[] litreUnits = new[]
+                                                          {"л", "l", "lt", "ltr", "литр", "литра", "литров"};
+        private static readonly string[] millilitreUnits = new[] {"мл", "ml"};
         /// <summary>
         /// рейтинг для сортировки
         /// </summary>
@@ -66,15 +96,17 @@
             {
                 // Same ranking as the other fluid items: 1 when brand and volume are both listed,
                 // 2 for brand only, 3 for volume only, 4 for a listed brand with null volume, and
-                // 100 otherwise. For example LIQUI MOLY with "0,5" becomes "0.5" and ranks 1,
-                // while "0.50" matches nothing.
+                // 100 otherwise. Volumes are compared as litres, so LIQUI MOLY ranks 1 with "0,5",
+                // "0.50", "0,5 л" or "500 мл"; a volume that cannot be read counts as unlisted.
                 const int defOrder = 100;
                 if (man_name == null) return defOrder;
                 if (value_179 != null)
                 {
-                    if (mainVolumes.Contains(value_179.Replace(",", ".")) && mainBrands.Contains(man_name)) return 1;
+                    var volume = VolumeLiters;
+                    var mainVolume = volume.HasValue && mainVolumes.Contains(volume.Value);
+                    if (mainVolume && mainBrands.Contains(man_name)) return 1;
                     if (mainBrands.Contains(man_name)) return 2;
-                    if (mainVolumes.Contains(value_179.Replace(",", "."))) return 3;
+                    if (mainVolume) return 3;
                 }
                 else if (mainBrands.Contains(man_name)) return 4;
                 return defOrder;
